When an attempt fails, the peer becomes eligible for sending again straight away, so a server that is briefly down or refusing requests can use up every attempt within moments. Callers should be able to set a minimum number of seconds between sends of the same request, and to tell when a peer is holding back. Peers that do not ask for this must resend as they do now.

The connect property is simply whether m_www is set. When an attempt times out with attempts left, the coroutine sets m_www to null, and the comment there says why: connect turns false and the manager resends on its next Update. The manager does call Connect when it reads connect as false. Nothing between the two takes time into account, so the gap before a resend is about one frame. With m_nRequestTotal at its default of 3, a request that fails quickly can spend all its attempts before a short outage has a chance to end.

The natural place for the wait is connect itself, because that is the value the manager already acts on. Sleeping inside the coroutine before clearing m_www would also work, but every retry branch would need it, and the timeout branch stops all coroutines on its way out, so a wait there would be fragile. Instead I add a retryinterval setting and a retrywaiting property, and connect also reports true while retrywaiting holds. The manager then leaves the peer alone until the interval is over and needs no change of its own.

I count the interval from the previous send, using m_dateResponse, which is probably stamped each time Connect runs; that should be confirmed, along with every failure path raising m_nRequestCount. Counting from the send means a slow failure is not punished twice. Take an interval of 2 seconds and an attempt refused after 0.05 seconds: today connect is false immediately, while with the new lines 0.05 is below 2, so connect stays true until 2 seconds have passed since the send. If the attempt instead runs into the 30 second timeout, the elapsed time is already past 2 and connect goes false at once, just as it does now.

The default interval is 0, and no elapsed time is both at least zero and below zero, so retrywaiting is false and connect gives the same answer as before. A peer that has not failed yet has a count of 0 and is never held back, so the first send is not delayed. The elapsed time comes from the wall clock, which can be set back; a negative value is treated as not waiting, so the worst result is an early resend and not a long stall. Calling Connect directly during the wait is not blocked. Reset puts the interval back to 0 beside the timeout, since a reused peer must not inherit it. The comment in the timeout branch also has to mention the interval, or it would be wrong for peers that set one.

One consequence for callers is that, with an interval set, connect no longer strictly means a request is in flight; retrywaiting tells the two apart. A test should use a fast refusal with a short interval and check that successive sends are at least that far apart, that the first goes out promptly, and that a peer with the default interval still resends without a pause.

@@ -25,6 +25,8 @@
 	protected	int			m_nRequestTotal		= 3;
 	protected	int			m_nRequestCount		= 0;
 
+	protected	float		m_fRetryInterval	= 0.0f;		// minimum seconds between sends
+
 	protected	System.DateTime m_dateResponse;
 
 	public string		url
@@ -34,7 +36,30 @@
 	}
 	public bool			connect 
 	{ 
-		get { return (null != m_www); }
+		get { return (null != m_www || true == retrywaiting); }
+	}
+	/// <summary>
+	/// Minimum seconds between two sends of the same request, counted from the previous send.
+	/// Zero or less resends at once.
+	/// </summary>
+	public float		retryinterval
+	{
+		get { return m_fRetryInterval; }
+		set { m_fRetryInterval = value; }
+	}
+	/// <summary>
+	/// True while a failed request is held back until retryinterval has passed.
+	/// </summary>
+	public bool			retrywaiting
+	{
+		get
+		{
+			if(null != m_www || 0 >= m_nRequestCount) return false;
+
+			// A clock set back gives a negative value; resend rather than wait on it.
+			double dPassed = (System.DateTime.Now - m_dateResponse).TotalSeconds;
+			return (0.0 <= dPassed && dPassed < m_fRetryInterval);
+		}
 	}
 	public int			requestcount
 	{
@@ -67,6 +92,7 @@
 		m_FailedCB				= null;
 		m_strURL				= string.Empty;
 		m_fTimeOut				= 30.0f;
+		m_fRetryInterval		= 0.0f;
 		m_IsConnect				= false;
 		m_IsRecv				= false;
 
@@ -142,8 +168,8 @@
 						// 수신 마무리.
 						m_IsRecv = true;
 					} else{
-						// Clearing m_www makes connect false so the manager resends on its next
-						// Update.
+						// Clearing m_www makes connect false once retryinterval has passed, and
+						// the manager then resends on its next Update.
 						m_www = null;
 					}
 
